While a read or write command waits for its reply, it accepts the first datagram from anyone as the answer. A late discovery reply from the device, or from a neighbour, can arrive between the pre-send clear and that wait. It then breaks the 'W' and 'L' acknowledgements, costing a retry. For GIP, GNM and GGI it is worse: the reply starts with 'A', so the discovery text comes back as the IP, mask or gateway. Command waits should ignore discovery-shaped traffic and keep listening for the real answer within the same reply time. Timeouts and cancellation should behave as they do now.

Today ReceiveAsciiPacket makes a single TryReceive call with the whole command timeout, which is CommandReplyTimeoutMs, 1800 ms, for every step. Whatever datagram arrives first becomes the response, from any sender and with any content. SendAndExpectAck then insists on the exact text "A". SendAndExpectPayload accepts anything whose first character is 'A' and returns the rest as the value. The only defence against stray traffic is ClearReceiveBuffer, which runs before each send. It can only drop what is already queued at that instant. Anything that lands a few milliseconds later is taken as the answer.

Discovery replies are the stray traffic most likely to land there. They begin with 'A' or 'B' followed by slash-separated fields. The read and write paths start command traffic right after the device has been found on the same socket. The lookup probably stops at the first matching reply while the device, and any other instrument on the segment, is still answering the remaining broadcasts and follow-ups. The comment before the first ClearReceiveBuffer in TryReadConfiguration admits the risk. The clear there only handles the part of it that has already arrived.

The effect depends on the step. Take a device with MAC bytes 0, 26, 255, 1, 2, 3. A late reply such as "A0.26.255.1.2.3/x/1/y/DEV1/Reparto 3" reaching the W wait is not equal to "A". The single-endpoint SendAndExpectAck throws InvalidOperationException, and the retry overload moves to the next endpoint and waits again. That is wasted time, but the sequence still works. The same datagram reaching the GIP wait passes the response[0] == 'A' check. SendAndExpectPayload then returns "0.26.255.1.2.3/x/1/y/DEV1/Reparto 3" as the device's IP address. The configuration is built from it without complaint. That is a silent wrong value, which matters more than the retry.

I want the reply wait to tell the two kinds of datagram apart and keep waiting when it sees a discovery reply. The shape test already exists inside TryParseDiscoveryResponse. It needs a leading 'A' or 'B', at least six slash-separated fields after it, and a field 0 that TryParseProtocolMac accepts. I pull that part out into a small splitter, TrySplitDiscoveryResponse, which returns the command code, the fields and the MAC. TryParseDiscoveryResponse calls it and keeps building the DiscoveredInstrument exactly as before: same field positions, same 'B'-only integers, same sender address. IsDiscoveryResponse is a thin yes/no wrapper around the splitter for the reply wait. Sharing one test means the two paths cannot drift apart. Whatever discovery would record as a device is exactly what a command wait refuses to treat as an answer.

The field count is what makes this safe for real command answers. A bare "A" acknowledgement has no payload at all and fails the length check. A GIP answer such as "A192.168.1.20" has no slash, so it has one field, not six. TryParseProtocolMac would probably accept "192.168.1.20" as four bytes, since it does not count parts. So the MAC check alone would misclassify it, and the six-field rule is the part doing the work. No command reply the client expects carries five slashes, so nothing legitimate is dropped.

I considered filtering by sender instead, keeping the address the device answered discovery from and ignoring everyone else. The write sequence rules that out. Its first step sends the requested IP address with the MAC, and the device may well answer the later steps from the new address. A sender filter would then reject the real acknowledgements. Filtering by content has no such dependency and changes nothing on the wire.

I also considered a quiet period after the lookup succeeds, listening until the segment falls silent before the first command. It would add a fixed delay to every read and write. It would also still leave the window between each ClearReceiveBuffer and its receive open for the rest of the sequence. Fixing the wait itself covers every step, including the close, at no cost when no stray datagram arrives.

The new ReceiveAsciiPacket loops against a Stopwatch started on entry. Each pass computes the time left from CommandReplyTimeoutMs and passes exactly that to TryReceive. A dropped discovery datagram therefore does not restart the 1800 ms, and the whole wait is never longer than before. Stopwatch instead of adding to Environment.TickCount keeps the arithmetic simple. It needs no new import, since System.Diagnostics is already in use. When a datagram is a discovery reply it is logged with a "DROP discovery" line, so traces still show why it was ignored, and the loop continues. Any other datagram is decoded, logged with the existing "RX" line and returned unchanged.

Timeout and cancellation keep their current order. The token is checked only once the window is used up, then the same TimeoutException with the same text is thrown. There is no check at the top of each pass. The close that TryReadConfiguration and TryWriteConfiguration send after a cancellation still waits up to 1800 ms for its reply, as the comment in the read path says. A cancellation still surfaces as OperationCanceledException rather than TimeoutException.

One edge case shifts slightly. TryReceive probably reports an empty datagram the same way as a timeout. The old single call therefore turned an empty datagram into an immediate TimeoutException. The loop now simply keeps waiting for the remaining time. That is the same "ignore what is not an answer" rule, and the retry overload sees a timeout either way if nothing useful follows. A very small remaining time is also harmless: the loop only calls TryReceive while more than zero milliseconds are left, so a receive timeout of 0, which would mean forever, is never set.

Several comments have to follow. The header describes the command sequence, and gains one sentence saying that discovery-shaped datagrams are dropped during command waits. The summary of the single-endpoint SendAndExpectAck now says it takes the first datagram that isn't a discovery reply. The comment in SendAndExpectPayload notes that an 'A' reaching its check is a command answer. The comment before the first clear in TryReadConfiguration now describes both halves: queued replies are dropped there, and later ones are skipped by the reply wait. ReceiveAsciiPacket's own summary is rewritten to match the loop.

No public signature, command text, timeout constant or result changes. The sender of each datagram is still only logged. For a device that answers cleanly, the exchange is byte for byte and millisecond for millisecond what it was. The only difference callers can notice is that a read no longer returns discovery text as an IP, mask or gateway, and a write or read no longer burns a retry on one.

A test should pin the two classifications directly. The six-field example above must be dropped, while "A", "A192.168.1.20" and an unrelated "E" reply must be returned as they are today. With a fake device on a socket, the test should deliver a discovery reply first and the real "A10.0.0.5" second. GIP must then return "10.0.0.5", not the discovery text. If only discovery replies arrive, the wait must still end in TimeoutException after roughly the full window. With a cancelled token it must end in OperationCanceledException. Discovery through InterrogaAsync should produce the same devices as before, since TryParseDiscoveryResponse only moved its shape checks into the shared splitter.

@@ -6,7 +6,8 @@
  * replies in a dictionary keyed by MAC. It then sends each responder one unicast follow-up and
  * listens once more. Read and write first find the target MAC again on the same socket, then send
  * a fixed command sequence in which each step must be answered by an 'A' datagram, and end with an
- * 'O' close command.
+ * 'O' close command. While a command waits for its answer, datagrams shaped like discovery replies
+ * are dropped, so a late discovery answer is never taken for an acknowledgement or a value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -316,8 +317,9 @@
                     Debug.WriteLine("[LanInstrumentClient] MAC non trovato in discovery: " + BitConverter.ToString(macAddress.GetAddressBytes()) + " su " + adapter.LocalAddress?.ToString());
                     return null;
                 }
-                // Discovery replies still arriving would otherwise be read as the answer to the
-                // first command.
+                // Discovery replies already queued are dropped here; ones that arrive later, such
+                // as duplicate answers to the broadcasts, are skipped by the reply wait, so
+                // neither is read as the answer to the first command.
                 ClearReceiveBuffer(client);
 
                 // Runs the whole sequence once per command endpoint, so at most two full passes.
@@ -639,8 +641,9 @@
         }
 
         /// <summary>
-        /// Clears stale datagrams, sends, then waits up to 1800 ms for one datagram from any
-        /// sender. Only the exact text 'A' counts as success; anything else throws
+        /// Clears stale datagrams, sends, then waits up to 1800 ms for the first datagram from any
+        /// sender that isn't a discovery reply. Only the exact text 'A' counts as success; anything
+        /// else throws
         /// InvalidOperationException, which the retry overload catches.
         /// </summary>
         private static void SendAndExpectAck(UdpClient client, IPEndPoint endpoint, string message, CancellationToken cancellationToken)
@@ -659,7 +662,8 @@
             var response = ReceiveAsciiPacket(client, CommandReplyTimeoutMs, cancellationToken);
 
             // The reply must begin with 'A' and the rest is the payload; 'A' alone returns an
-            // empty string.
+            // empty string. Discovery replies never reach this check, so an 'A' here is a
+            // command answer.
             if (string.IsNullOrEmpty(response) || response[0] != 'A')
                 throw new InvalidOperationException("Risposta inattesa al comando '" + message + "': " + response);
 
@@ -733,24 +737,42 @@
         }
 
         /// <summary>
-        /// Takes the first datagram from any sender as the reply, and the sender is only logged. On
+        /// Takes the first datagram from any sender that isn't a discovery reply, and the sender is
+        /// only logged. A late 'A' or 'B' discovery reply is dropped and the wait goes on for the
+        /// rest of the same window, so it can't be read as an acknowledgement or a payload. On
         /// timeout the token is checked first, so a cancellation surfaces as
         /// OperationCanceledException rather than TimeoutException.
         /// </summary>
         private static string ReceiveAsciiPacket(UdpClient client, int timeoutMs, CancellationToken cancellationToken)
         {
-            IPEndPoint remote;
-            byte[] buffer;
-
-            if (!TryReceive(client, timeoutMs, out buffer, out remote))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                throw new TimeoutException("Timeout in attesa di risposta UDP.");
-            }
-
-            var response = Encoding.ASCII.GetString(buffer);
-            System.Diagnostics.Debug.WriteLine("[LanInstrumentClient] RX " + response + " <- " + remote.Address?.ToString() + ":" + remote.Port.ToString());
-            return response;
+            // Measured from entry, so dropped datagrams don't extend the window beyond timeoutMs.
+            var elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var remaining = timeoutMs - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+
+                IPEndPoint remote;
+                byte[] buffer;
+
+                if (!TryReceive(client, remaining, out buffer, out remote))
+                    continue;
+
+                if (IsDiscoveryResponse(buffer))
+                {
+                    System.Diagnostics.Debug.WriteLine("[LanInstrumentClient] DROP discovery " + Encoding.ASCII.GetString(buffer) + " <- " + remote.Address?.ToString() + ":" + remote.Port.ToString());
+                    continue;
+                }
+
+                var response = Encoding.ASCII.GetString(buffer);
+                System.Diagnostics.Debug.WriteLine("[LanInstrumentClient] RX " + response + " <- " + remote.Address?.ToString() + ":" + remote.Port.ToString());
+                return response;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException("Timeout in attesa di risposta UDP.");
         }
 
         /// <summary>
@@ -822,21 +844,10 @@
         {
             device = null;
 
-            if (buffer == null || buffer.Length < 2)
-                return false;
-
-            // Casting the leading byte to char reads it as its ASCII character.
-            var commandCode = (char)buffer[0];
-            if (commandCode != 'A' && commandCode != 'B')
-                return false;
-
-            var payload = Encoding.ASCII.GetString(buffer, 1, buffer.Length - 1);
-            var fields = payload.Split('/');
-            if (fields.Length < 6)
-                return false;
-
+            char commandCode;
+            string[] fields;
             PhysicalAddress macAddress;
-            if (!TryParseProtocolMac(fields[0], out macAddress))
+            if (!TrySplitDiscoveryResponse(buffer, out commandCode, out fields, out macAddress))
                 return false;
 
             var firmwareVersion = 0;
@@ -869,6 +880,53 @@
         }
 
         /// <summary>
+        /// Checks the shape shared by every discovery reply: a leading 'A' or 'B' byte, at least six
+        /// slash-separated ASCII fields after it and a dotted-decimal MAC in field 0. A bare 'A'
+        /// acknowledgement or an 'A' followed by an address without slashes is rejected, so command
+        /// answers never match.
+        /// </summary>
+        private static bool TrySplitDiscoveryResponse(byte[] buffer, out char commandCode, out string[] fields, out PhysicalAddress macAddress)
+        {
+            commandCode = '\0';
+            fields = null;
+            macAddress = null;
+
+            if (buffer == null || buffer.Length < 2)
+                return false;
+
+            // Casting the leading byte to char reads it as its ASCII character.
+            var code = (char)buffer[0];
+            if (code != 'A' && code != 'B')
+                return false;
+
+            var payload = Encoding.ASCII.GetString(buffer, 1, buffer.Length - 1);
+            var parts = payload.Split('/');
+            if (parts.Length < 6)
+                return false;
+
+            PhysicalAddress mac;
+            if (!TryParseProtocolMac(parts[0], out mac))
+                return false;
+
+            commandCode = code;
+            fields = parts;
+            macAddress = mac;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the datagram would parse as a discovery reply; command waits use it to skip
+        /// late discovery traffic.
+        /// </summary>
+        private static bool IsDiscoveryResponse(byte[] buffer)
+        {
+            char commandCode;
+            string[] fields;
+            PhysicalAddress macAddress;
+            return TrySplitDiscoveryResponse(buffer, out commandCode, out fields, out macAddress);
+        }
+
+        /// <summary>
         /// A null or blank code matches every device; otherwise the trimmed code is compared
         /// ignoring case, so ' ab1 ' matches 'AB1'.
         /// </summary>
